The data directory is chosen at startup from a saved number that is converted to DataDirMode without any check. If that number matches no member, for example after a hand-edited or outdated settings file, the application goes on with a meaningless mode, and the location of its data and error log is left to chance. Such a value should lead to the common data directory, and the error log should record that the setting was ignored. Valid settings must behave as before, and the saved setting must stay untouched.

The constructor reads the stored DataDirMode setting, casts it to the DataDirMode enum and passes the result straight to swtools.GetDataDir. A cast from a number to an enum in C# never checks membership, so any number gets through. The comment above the call admits the requirement that the value must match a member, but nothing enforces it. The error log depends on the same result, because the directory created right afterwards is derived from swtools.DataDir.

What GetDataDir does with an undefined mode still has to be checked; it probably either throws or falls into some default branch. Neither is good here. If it throws, it does so inside the App constructor, before the dispatcher is running, so the dispatcher exception handler does not get to report it. If it returns something odd, the data and the log land in a place nobody expects. I want the decision made at the point where the saved value enters the program, so that it does not hinge on that helper.

The natural fallback is DataDirMode.Common, since the constructor already assigns exactly that to swtools.DataDirMode just before it looks at the setting. I put the check in a small static method, GetValidDataDirMode, which uses Enum.IsDefined and returns either the given mode or Common. Comparing against a hard-coded numeric range would be shorter, but it would go wrong as soon as the enum gains a member or has gaps. Wrapping GetDataDir in a try block would only cover the case where it throws, and would hide unrelated failures too. IsDefined would reject a combination of flags, but the existing comment asks for a match with a member, so that is the rule I enforce.

The fallback must not be silent, because a user whose data seems to have moved needs a trace of why. The message cannot be written where the mode is checked: the listener is attached only later, and its directory depends on the mode. So I keep both the stored and the effective mode in locals and write the note after the start message, when the listener is in place and AutoFlush is on. The two differ only when the fallback was taken. I don't write Common back to the settings, since the stored number may still mean something to another version of the program, and overwriting it would leave only the log line as evidence of what was there.

Suppose the setting holds 99 and the enum has no such member. Today (DataDirMode)99 goes to GetDataDir unchanged. With the check, GetDataDir receives DataDirMode.Common, and the log gets a line naming 99 as the invalid value and Common as the one used, because ToString on an undefined enum value yields its number. If the setting holds the number of Common, or of any other member, the same mode reaches GetDataDir as today and no extra line appears.

A test should pin down that every value from Enum.GetValues comes back from the check unchanged and that an undefined one comes back as Common. The method is private, so a test would need to reach it by reflection or start the application with a prepared settings file. I leave the assignment of swtools.DataDirMode as it is, even though it says Common while the directory may follow another stored mode; whether other code relies on that is a separate question.

@@ -25,9 +25,11 @@
 
             // setup the data directory
             swtools.DataDirMode = DataDirMode.Common;
-            // The stored setting is cast to DataDirMode, so its value must match a member of that
-            // enum.
-            swtools.DataDir = swtools.GetDataDir((DataDirMode)global::SyneTec.Properties.Settings.Default.DataDirMode);
+            // The cast accepts any number, so the stored setting is checked before it selects the
+            // directory.
+            DataDirMode storedMode = (DataDirMode)global::SyneTec.Properties.Settings.Default.DataDirMode;
+            DataDirMode usedMode = GetValidDataDirMode(storedMode);
+            swtools.DataDir = swtools.GetDataDir(usedMode);
 
             // create trace directory
             Directory.CreateDirectory(Path.GetDirectoryName(swtools.DataDir + @"ERRORS.LOG"));
@@ -39,11 +41,34 @@
             Trace.AutoFlush = true;
             Trace.WriteLine(DateTime.Now.ToString() + string.Format(" Gerätemanager V{0} gestartet!", swtools.GetMainAssemblyName().Version.ToString()));
 
+            // The log lies in the data directory itself, so an ignored setting can only be reported
+            // once the listener is attached.
+            if (usedMode != storedMode)
+            {
+                Trace.WriteLine(DateTime.Now.ToString() + string.Format(" Ungültiger DataDirMode {0} in den Einstellungen, {1} wird verwendet!", storedMode.ToString(), usedMode.ToString()));
+            }
+
             // WPF formats bound dates and numbers as en-US by default, so this applies the user's
             // current culture instead.
             FrameworkElement.LanguageProperty.OverrideMetadata(
             typeof(FrameworkElement),
             new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+        }
+
+        /// <summary>
+        /// Checks a data directory mode that was read from the saved settings.
+        /// </summary>
+        /// <param name="mode">The mode as stored, possibly not a member of the enum.</param>
+        /// <returns>The given mode if it is defined, otherwise the common mode.</returns>
+        private static DataDirMode GetValidDataDirMode(DataDirMode mode)
+        {
+            if (Enum.IsDefined(typeof(DataDirMode), mode))
+            {
+                return mode;
+            }
+
+            // The saved setting itself is left as it is.
+            return DataDirMode.Common;
         }
 
         void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
